The round-trip test in the regex script tests claims that saving and reloading a script keeps every filter setting, but mostly it only compares the final output. The sample script gives the same text whether its first filter keeps group 1 or the entire match. Two option flags are never set at all, and the XML-string path checks nothing but output. A serializer that dropped the match mode, the group number or an empty-versus-null replacement could therefore pass. The tests should compare every setting of every filter after both the string and the file round trip.

The first test builds a four-filter script. It keeps group 1 of "<body>(.*)</body>" with IgnoreCase and SingleLine, replaces tags with an empty string, collapses whitespace to one space, and finally keeps the first "\w+ \w+". It then serializes with ToXML and reads the result back with LoadXML. The only check on that reloaded script is that it still turns html into "big world". The file round trip adds a few explicit checks: the count is 4, the third replacement is " ", the first group number is 1, and IgnoreCase and SingleLine are both true on the first filter.

That looks thorough, but the chosen input hides a lost setting. If the first filter came back in Entire mode, its output on html would be "<BODY><p>Hello,\n  <b>big</b>   world</p></BODY>" instead of "<p>Hello,\n  <b>big</b>   world</p>". Tag removal turns both into "Hello,\n  big   world", so the final answer is still "big world". The same holds if the group number came back as 0 while the mode stayed Group, because group 0 is the whole match. So the XML-string path verifies neither EntireOrGroup nor CapturingGroupNumber. The file path checks the number but not the mode.

Two of the four option flags never appear in this test with a true value. OptionMultiLine and OptionIgnorePatternWhiteSpace stay at their defaults on all four filters, so a serializer that ignored them entirely would pass. The header comment promises a round trip "that keeps every setting", and these gaps make that claim unchecked.

Some losses are already caught, and I traced them to be sure I am not adding redundant checks for their own sake. If the empty replacement on the tag filter came back as null, that filter would leave the text alone. Whitespace collapse would then give "<p>Hello, <b>big</b> world</p>", where "\w+ \w+" finds nothing, and the final result would be "". The output check catches that, but only indirectly, and a reader cannot tell from the assertions that empty-versus-null matters. Similarly, losing Replace on the second or third filter changes the output. Mode and group are the real holes.

The fix I want is a comparison of every setting of every filter, applied after both the string and the file round trip. I will write it once as a small static helper next to the existing Match and Replace builders. It asserts the script is non-null, the counts agree, and for each index it compares Pattern, MatchOrReplace, EntireOrGroup, CapturingGroupNumber, ReplaceString and the four Option flags. Comparing against the original script object, rather than hard-coding expected values, keeps it correct if the script under test changes later. It only uses Count and the indexer, which the test already uses on loaded.

I considered changing html so that Entire and Group mode give different final output. That would make the end-to-end check carry more weight, but it would also change the traced comment and the "big world" result the test is built around. It would still leave the flags that have no visible effect unverified. A property-by-property comparison covers every setting at once, so I keep the sample text as it is.

To give the two unused flags something to survive, I set OptionIgnorePatternWhiteSpace on the tag filter and OptionMultiLine on the whitespace filter. Neither changes the result. "<[^>]+>" has no literal whitespace or "#" for the option to strip, and "\s+" has no ^ or $ for Multiline to affect. So html still traces to "big world", and every flag is now true on at least one filter and false on another. I pull those two filters into local variables, mirroring how group is already built, and add a short comment saying why the flags are harmless there.

The existing file-path assertions all stay: count, the single-space replacement, group number 1 and both flags on the first filter. I add explicit ones for the cases a reader should see spelled out. The first filter must come back in Group mode, and the tag filter's replacement must be exactly "", not null. The two new flags must hold on the second and third filters. The full comparison follows. The comment above these assertions says "both option flags", which no longer describes them, so I reword it. For the string path, I keep the output check and add the full comparison on the result of LoadXML.

Two settings still need a case of their own, because the main script cannot show them: group 0 in Group mode and a null replacement. Both are deliberately invisible in output. The MatchAndReplaceRules test already establishes that Match(@"(a)(b)", 0) gives "ab" on "xaby", the same as Entire. It also establishes that a null replacement leaves the text unchanged. I add a small test with a script of those two filters, round-tripped through ToXML and LoadXML. It runs the helper, asserts Group mode on the first filter and a null ReplaceString on the second, and checks the output. On "xaby" the first filter yields "ab", and the null replacement passes "ab" through, so the expected output is "ab". With "keep" as input the first filter would find no match and return "", so I use "xaby".

An edge worth noting is that the helper's ReplaceString comparison also covers Match filters, whose replacement is whatever the default is. Comparing original to reloaded is the right check whatever that default happens to be. Assert.Equal on two nulls passes, so the helper does not need to know the default.

This changes nothing in production code and loosens no existing assertion. What it pins down is that a reload reproduces each filter exactly: mode, group, replacement including empty and null, and all four flags. If a setting stopped being serialized, the test would fail at the field that was lost. Today it would either pass silently, fail only as a confusing empty output, or fail at one of the few settings the file path checks explicitly.

Last, the file header describes the round trip as keeping every setting. I extend that sentence to say the settings are compared one by one because the output alone can hide a loss, so the description matches what the tests now do.

@@ -2,7 +2,8 @@
  * Exercises RegexFilter and RegexScript, where a script is a list of filters applied one after
  * another to the previous filter's output. Each filter either keeps a match, whole or one
  * capturing group, or replaces every match. The tests cover an XML and file round trip that keeps
- * every setting, and check that each regex option flag reaches the regex. They also check that a
+ * every setting, compared one by one because the output alone can hide a lost setting, and check
+ * that each regex option flag reaches the regex. They also check that a
  * bad pattern or a null replacement leaves the text unchanged, and that unreadable, foreign or
  * DTD-bearing XML loads as null.
  */
@@ -33,6 +34,30 @@
         static RegexFilter Replace(string pattern, string with) => new RegexFilter
         { Pattern = pattern, MatchOrReplace = MatchOrReplaceValues.Replace, ReplaceString = with };
 
+        /// <summary>
+        /// Compares every setting of every filter, since the final output alone can hide a lost
+        /// setting: the script below gives the same text whether its first filter keeps group 1
+        /// or the entire match.
+        /// </summary>
+        static void AssertSameFilters(RegexScript expected, RegexScript actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                RegexFilter e = expected[i], a = actual[i];
+                Assert.Equal(e.Pattern, a.Pattern);
+                Assert.Equal(e.MatchOrReplace, a.MatchOrReplace);
+                Assert.Equal(e.EntireOrGroup, a.EntireOrGroup);
+                Assert.Equal(e.CapturingGroupNumber, a.CapturingGroupNumber);
+                Assert.Equal(e.ReplaceString, a.ReplaceString);
+                Assert.Equal(e.OptionIgnoreCase, a.OptionIgnoreCase);
+                Assert.Equal(e.OptionMultiLine, a.OptionMultiLine);
+                Assert.Equal(e.OptionSingleLine, a.OptionSingleLine);
+                Assert.Equal(e.OptionIgnorePatternWhiteSpace, a.OptionIgnorePatternWhiteSpace);
+            }
+        }
+
         [Fact]
         public void ScriptAppliesFiltersInOrderAndRoundTripsThroughXmlAndFile()
         {
@@ -42,29 +67,56 @@
             // <b>big</b>   world</p>", tag removal gives "Hello,\n  big   world", whitespace
             // collapse gives "Hello, big world", and "\w+ \w+" cannot match "Hello," because of
             // the comma, so the first match is "big world".
-            var script = new RegexScript { group, Replace("<[^>]+>", ""), Replace(@"\s+", " "), Match(@"\w+ \w+") };
+            // IgnorePatternWhitespace finds no space to drop in "<[^>]+>" and Multiline finds no ^
+            // or $ in "\s+", so these two flags leave the output alone and only give the round
+            // trip a value to keep.
+            var tags = Replace("<[^>]+>", "");
+            tags.OptionIgnorePatternWhiteSpace = true;
+            var spaces = Replace(@"\s+", " ");
+            spaces.OptionMultiLine = true;
+            var script = new RegexScript { group, tags, spaces, Match(@"\w+ \w+") };
             const string html = "<HTML><BODY><p>Hello,\n  <b>big</b>   world</p></BODY></HTML>";
             Assert.Equal("big world", script.ApplyFilter(html));
 
             string xml = script.ToXML();
             Assert.StartsWith("<?xml", xml);
             Assert.EndsWith("</ArrayOfRegexFilter>", xml);
-            Assert.Equal("big world", RegexScript.LoadXML(xml).ApplyFilter(html));
+            var fromXml = RegexScript.LoadXML(xml);
+            AssertSameFilters(script, fromXml);
+            Assert.Equal("big world", fromXml.ApplyFilter(html));
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
                 script.ToFile(file);
                 var loaded = RegexScript.Load(file);
-                // Checks a replacement of a single space, the group number and both option flags
-                // survive the file, not just the final output.
+                // Checks a replacement of a single space, an empty replacement that must not turn
+                // into null, the group mode and number and every option flag survive the file, not
+                // just the final output.
                 Assert.Equal(4, loaded.Count);
                 Assert.Equal(" ", loaded[2].ReplaceString);
                 Assert.Equal(1, loaded[0].CapturingGroupNumber);
                 Assert.True(loaded[0].OptionIgnoreCase && loaded[0].OptionSingleLine);
+                Assert.Equal(EntireOrGroupValues.Group, loaded[0].EntireOrGroup);
+                Assert.Equal("", loaded[1].ReplaceString);
+                Assert.True(loaded[1].OptionIgnorePatternWhiteSpace && loaded[2].OptionMultiLine);
+                AssertSameFilters(script, loaded);
                 Assert.Equal("big world", loaded.ApplyFilter(html));
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void RoundTripKeepsSettingsTheOutputCannotShow()
+        {
+            // Group 0 in Group mode gives the same text as Entire, and a null replacement gives its
+            // input back, so only a setting-by-setting comparison shows that both survive.
+            var script = new RegexScript { Match(@"(a)(b)", 0), Replace("e", null) };
+            var loaded = RegexScript.LoadXML(script.ToXML());
+            AssertSameFilters(script, loaded);
+            Assert.Equal(EntireOrGroupValues.Group, loaded[0].EntireOrGroup);
+            Assert.Null(loaded[1].ReplaceString);
+            Assert.Equal("ab", loaded.ApplyFilter("xaby"));
         }
 
         [Fact]
